When a transformation cooldown runs out while the wrist device is out, nothing marks the moment. The screen dims and shows a shrinking red bar while cooling, but when the bar empties it just redraws at normal brightness, with no sound, no light and no movement. The only way to know a transform is available again is to watch the screen closely. The device should give a short, noticeable "ready" signal at that moment, visible on the screen and audible. It should not fire late when the device is drawn again after the cooldown ended, and it should be possible to switch it off.

Today Update computes `cooling` from `Transformation.Instance.CooldownLeft > 0f` and keeps the previous frame's value in `wasCooling`. While either is true, and no spin is waiting to swap the icon, it calls `Refresh(false)`. So the screen is redrawn every frame of the cooldown and once more on the first frame after it ends. That last redraw is the only thing that happens at the end of a cooldown. `Refresh(false)` deliberately leaves `flash` alone, so the screen light stays at its base 1.5 intensity. No sound plays, and the bezel stays at rest because `spinT` is 1. DrawScreen just stops dimming the background and the icon and stops drawing the bar. The end of a cooldown is the most useful moment to signal, and it passes silently.

The code already has the two feedback channels I need. OnSelectionChanged shows the first: set `spinT` to 0, let Update's ease-out cubic turn the bezel a full 360°, and play sounds through `Sfx.PlayGame` on the device's own 2D `audioSource`. The second is `flash`, which Update decays at 4 per second into `screenLight.intensity = 1.5f + flash * 3f`. What is missing is something on the screen itself that says "ready" and lasts long enough to notice. A one-frame redraw does not do that.

My plan is to detect the falling edge `wasCooling && !cooling` in Update and run a ready cue from it. The cue sets `flash` to 1 for the light burst and plays the latch sound `CSFX-2_Mechanics_45`, which is already loaded for spins. It starts a bezel spin with no pending swap or latch. It also sets a new `readyPulse` value to 1. That value decays to 0 over a new `ReadyPulseTime` of 0.6 s. While it is above zero, DrawScreen paints a 4-pixel green frame around the edge of the 128×128 texture, with alpha `0.5f * readyPulse`. The 0.5 matches the alpha the cooldown bar already uses. The frame sits outside the icon, which is drawn at 10..118, so it never covers the spawnable. I put the cue in its own small method next to `Deny`, because Update is already long and the cue is a self-contained reaction, much like Deny's shake.

I considered reusing `OnSelectionChanged` to get the spin and sound, but it sets `swapPending` and plays `QuickTwirl`, which means "selection changed". That is the wrong message. I also considered a light flash alone. The light has only a 0.5 range and is easy to miss in a bright scene, and it carries no meaning of its own. A frame on the screen, fading over a bit more than half a second, is clear and cheap. It reuses the `Graphics.DrawTexture` with `Texture2D.whiteTexture` call the cooldown bar already makes.

Since the frame fades, the screen has to keep being redrawn while it is visible, not only while cooling. I extend the redraw condition to `cooling || wasCooling || pulsing`. The order matters. I capture `pulsing = readyPulse > 0f` first, then decrement, then redraw. That way, on the frame where the pulse reaches 0, the screen is still redrawn, this time without the frame. If I decremented after the redraw, the last frame would leave a faint green edge on the texture until something else refreshed it. The `!swapPending` guard stays. If a selection spin is waiting to swap, its own `Refresh()` at 35% draws the current pulse anyway.

A spin may already be running when the cooldown ends, because the player just scrolled. Restarting it would drop that spin's pending icon swap and latch. So the cue only starts its bezel spin when `spinT >= 1`. When it does start one, it clears `latchPending` explicitly. OnEnable resets `spinT` to 1 and `swapPending` to false, but not `latchPending`. A spin cut short by holstering could therefore leave `latchPending` true, and the ready spin would then play a second latch at 80%. The cue already plays the latch sound at the start, so a second one must not follow.

The holstered case needs care. Update does not run while the device's GameObject is inactive, so `wasCooling` freezes at whatever it was when the device was put away. If the cooldown ends while holstered, the first Update after drawing the device would see `wasCooling` true and `cooling` false, and fire the cue late, possibly many seconds after the cooldown actually ended. To prevent that, OnEnable sets `wasCooling` from the current cooldown state. OnEnable already calls `Refresh()`, which draws the correct cooling state, so losing that one extra first-frame redraw costs nothing.

OnEnable also has to clear `readyPulse` before its `Refresh()`. The pulse freezes mid-fade too if the device is holstered during the cue. While inactive, OnSelectionChanged still calls `Refresh()`, which would draw the stale frame. Zeroing the pulse at the top of OnEnable means the first draw after re-enabling is clean.

For the option, I add a public static `ReadyCue` bool, true by default. It follows the style of `ArmPoseParam`, which other code already sets directly (a debug command assigns it). When it is false, the edge is never acted on and behaviour is exactly as before: the redraw still happens on the first non-cooling frame through `wasCooling`. Callers that install the device, switch to `SlotIndex`, call `Deny` or look up `FirstWeapon` are unaffected. SlotIndex still defaults to 7.

Here is an example with the cooldown ending at 60 fps. Today, frame N has `cooling` false and `wasCooling` true. One `Refresh(false)` runs, the light stays at 1.5, nothing sounds, and on frame N+1 nothing more happens. With the cue, frame N plays the latch, sets the light to 4.5, starts a 0.4 s bezel turn, and draws the frame at alpha 0.5 minus one step. Each frame removes 1/60 ÷ 0.6 ≈ 0.028 from the pulse. At 0.3 s the pulse is about 0.5, so the frame alpha is about 0.25. After about 36 frames the pulse reaches 0 and that frame redraws without the border. The light's part is over after 0.25 s, as before.

Second example: the device is holstered at 2 s of cooldown left and drawn again 5 s later. Today the first Update runs one redundant redraw. With the new lines, OnEnable sets `wasCooling` false, no edge is seen, and no cue fires. If instead the device is drawn with 1 s left, `wasCooling` becomes true in OnEnable and the cue fires normally when the cooldown expires.

A test should cover three cases. First, the edge from cooling to not cooling starts the cue exactly once, setting `readyPulse` to 1 and `spinT` to 0 when no spin was running. Second, a running spin keeps its `swapPending`. Third, enabling after the cooldown has ended produces no cue. With `ReadyCue` false, none of this should happen. I also need to fix the comments on the redraw condition and on DrawScreen, which now draws the frame as well.

@@ -55,6 +55,15 @@
         /// </summary>
         float flash, bob, denyTime;
         bool wasCooling;
+        /// <summary>
+        /// readyPulse is 1 when a transformation cooldown runs out and decays to 0 over
+        /// ReadyPulseTime. While it is above 0 the screen carries a green frame that fades with it.
+        /// </summary>
+        float readyPulse;
+        const float ReadyPulseTime = 0.6f;
+        // Whether the device marks the end of a transformation cooldown with the latch sound, a
+        // light flash, a bezel spin and a fading frame on the screen.
+        public static bool ReadyCue = true;
         /// <summary>
         /// swapPending holds back the screen redraw until the spin reaches 35%, and latchPending
         /// holds back the latch sound until 80%.
@@ -593,7 +602,8 @@
             if (flashLight) flash = 1f;
         }
 
-        // Draws the spawnable's icon and the cooldown bar into the 128x128 screen texture.
+        // Draws the spawnable's icon, the cooldown bar and the ready frame into the 128x128 screen
+        // texture.
         void DrawScreen(SpawnableObject so, bool notPlayable, bool cooling)
         {
             // The active render target is saved and restored, so drawing here does not disturb
@@ -629,6 +639,17 @@
                 Graphics.DrawTexture(new Rect(14, 104, 100f * frac, 10), Texture2D.whiteTexture, new Rect(0, 0, 1, 1),
                     0, 0, 0, 0, new Color(1f, 0.15f, 0.1f, 0.5f));
             }
+            if (readyPulse > 0f && !cooling)
+            {
+                // A 4-pixel green frame around the edge, outside the icon's 10-pixel margin. Its
+                // alpha starts at the 0.5 the cooldown bar uses and follows the fading pulse.
+                Color frame = new Color(0.3f, 1f, 0.4f, 0.5f * readyPulse);
+                Rect all = new Rect(0, 0, 1, 1);
+                Graphics.DrawTexture(new Rect(0, 0, 128, 4), Texture2D.whiteTexture, all, 0, 0, 0, 0, frame);
+                Graphics.DrawTexture(new Rect(0, 124, 128, 4), Texture2D.whiteTexture, all, 0, 0, 0, 0, frame);
+                Graphics.DrawTexture(new Rect(0, 4, 4, 120), Texture2D.whiteTexture, all, 0, 0, 0, 0, frame);
+                Graphics.DrawTexture(new Rect(124, 4, 4, 120), Texture2D.whiteTexture, all, 0, 0, 0, 0, frame);
+            }
             GL.PopMatrix();
             RenderTexture.active = prev;
         }
@@ -637,6 +658,22 @@
         /// Starts a 0.35 s sideways shake, which Update counts down.
         /// </summary>
         public void Deny() => denyTime = 0.35f;
+
+        // Marks the end of a transformation cooldown: the fading screen frame, a light flash, the
+        // latch sound and a bezel spin that swaps nothing.
+        void StartReadyCue()
+        {
+            readyPulse = 1f;
+            flash = 1f;
+            Sfx.PlayGame(audioSource, "CSFX-2_Mechanics_45");
+            // A selection spin still running keeps its pending swap and latch.
+            if (spinT < 1f) return;
+            spinDir = 1f;
+            spinT = 0f;
+            // No redraw at 35% and no second latch at 80%, even if a cut-short spin left one set.
+            swapPending = false;
+            latchPending = false;
+        }
 
         // Holds the selected pose bool on the arm animator and clears the other pose bools.
         public void ApplyArmPose()
@@ -650,6 +687,12 @@
 
         void OnEnable()
         {
+            // A ready frame frozen while the device was put away is dropped before the redraw.
+            readyPulse = 0f;
+            // A cooldown that ran out while the device was put away gets no late cue on the first
+            // frame back; the Refresh below already draws the current cooling state.
+            Transformation cur = Transformation.Instance;
+            wasCooling = cur && cur.CooldownLeft > 0f;
             ApplyArmPose();
             Refresh();
             bob = 0f;
@@ -676,11 +719,16 @@
             ApplyArmPose();
 
             bool cooling = tr && tr.CooldownLeft > 0f;
-            if (cooling || wasCooling)
-            {
-                // The screen is redrawn every frame while cooling and on the first frame after
-                // cooling ends, but not while a spin is due to swap the icon; these redraws leave
-                // the screen light's flash to fade.
+            if (ReadyCue && wasCooling && !cooling) StartReadyCue();
+            // Captured before the decay, so the frame on which the pulse reaches 0 is still
+            // redrawn, without the ready frame.
+            bool pulsing = readyPulse > 0f;
+            if (pulsing) readyPulse = Mathf.Max(0f, readyPulse - Time.deltaTime / ReadyPulseTime);
+            if (cooling || wasCooling || pulsing)
+            {
+                // The screen is redrawn every frame while cooling, on the first frame after
+                // cooling ends and while the ready frame fades, but not while a spin is due to
+                // swap the icon; these redraws leave the screen light's flash to fade.
                 if (!swapPending) Refresh(false);
             }
             wasCooling = cooling;
